The ribbon's zoom group cannot tell whether anything in the application offers zooming at all. When no part has published a zoom command, or all of them have been withdrawn, the group just holds five commands that do nothing, which looks the same as commands that are only disabled for the moment. The zoom group view model should expose a read-only boolean, IsZoomAvailable. It should be true while at least one of its five commands is published and false otherwise, and it should notify bindings when it changes, so a view can hide or collapse the group. The five existing commands must behave as they do now.

The view model subscribes to five keys on the shared command service, and each callback does one thing: it puts the published value into the matching wrapper. The value goes through as it arrives, and the comment above the subscriptions says that this includes null. So the class is told both when a command turns up and when it is taken away, but it keeps no record of either beyond the inner command of the wrapper.

That leaves a view with little to go on. The wrappers are plain properties without change notification, and their instances never change, so a binding to ZoomInCommand always finds an object there. CanExecute on an empty wrapper should be false, but it is also false for a real zoom command that happens to be at its limit. A group that hid itself on CanExecute would flicker away in the second case, which is wrong. What is needed is a statement about publication, separate from executability, and this class is the natural place for it because all five callbacks already run here.

I want one boolean for the whole group and not one per command. The decision it supports is whether to show the group, and a single missing command is already covered by a disabled button. Full screen counts like the other four, because it is one of the five commands the group holds. If only full screen is published, the group still has something to offer and should stay.

For the state behind it, a set of the names of the commands currently published is safer than a counter. The same key can be published several times in a row with different commands, and a counter would climb with each one and then fail to return to zero on a single null. Adding a name twice to a set changes nothing, and removing an absent name is harmless, so repeated values and an initial null both come out right. I could instead derive the answer by reading the inner command back from each wrapper, but that means a five-part condition to keep in step, and it still needs a before and after comparison for the notification. The names come from nameof on the wrapper properties, so I need not assume anything about the type of the CommandKeys members.

Take a simple sequence. A command is published under the zoom in key, then another under zoom out, then null under zoom in, then null under zoom out. Today each step only sets Command on a wrapper, and nothing on the view model says whether any command is left. With the set, its size goes 1, 2, 1, 0, so IsZoomAvailable is true after the first three steps and false after the fourth. Notification is raised only on the first and the last, because only there does the answer differ from before.

A second case is replacement: a command under fit to view is followed directly by another command under the same key. The wrapper receives the new inner command exactly as now. The set holds one name before and after, the property stays true, and no notification goes out, so a bound group is not asked to redraw for nothing.

Order inside the callback matters a little. The wrapper is filled first and the tracking runs second, so anyone who reacts to the property change finds the wrapper already carrying its new value. The service probably hands over an already published command during subscription, which would run the callback inside the constructor. The set is created by a field initialiser, so it exists by then, and raising a notification that nobody listens to yet is harmless.

Closing needs no extra work. The subscriptions are disposed there as before, after which no callback should arrive and the property keeps its last value, just as the wrappers keep their last inner command. I do assume that callbacks arrive on one thread, probably the UI thread, since the set has no locking; that is worth checking against the service. The header comment should mention the new property, and its own summary should say that it raises notification, since the summary on FullScreenCommand says the opposite about the wrappers.

Tests should pin down that the property is false on a fresh view model with nothing published, true after any one of the five keys receives a command, still true when one of two published commands is withdrawn, and false after the last. They should count PropertyChanged for this name across a replacement and expect none. A published command whose CanExecute returns false should still leave it true, as that is the distinction the property exists for.

@@ -3,8 +3,11 @@
  * and full screen. Each is a WrapperCommand whose inner command is replaced whenever the shared
  * command service publishes under the matching key, while the wrapper instances themselves stay
  * the same. Subscriptions are taken in the constructor and disposed when the view model closes.
+ * IsZoomAvailable tells the view whether any of the five is published at all, so that the group
+ * can be hidden when nothing in the application offers zooming.
  */
 using System;
+using System.Collections.Generic;
 
 using Catel.Data;
 using Catel.MVVM;
@@ -18,6 +21,10 @@
     public class ZoomGroupViewModel : ViewModelBase
     {
         private readonly ISharedCommandService sharedCommandService;
+
+        // Names of the commands whose last published value was not null. A set rather than a
+        // counter, because the same command can be published again without being withdrawn first.
+        private readonly HashSet<string> publishedCommands = new HashSet<string>();
 
         private IDisposable zoomInCommandSubcription;
         private IDisposable zoomOutCommandSubcription;
@@ -54,6 +61,15 @@
         /// </summary>
         public WrapperCommand FullScreenCommand { get; set; }
 
+        /// <summary>
+        /// True while at least one of the five commands is published, whether or not it can execute
+        /// right now. Unlike the wrappers, this property does raise change notification.
+        /// </summary>
+        public bool IsZoomAvailable
+        {
+            get { return publishedCommands.Count > 0; }
+        }
+
         protected override System.Threading.Tasks.Task OnClosingAsync()
         {
             // All five subscriptions are assigned in the constructor, so each one is set by the
@@ -70,12 +86,36 @@
         private void SubscribeSharedCommands()
         {
             // Unlike the views group, the published value is passed through as is, including null,
-            // with no cast or placeholder.
-            zoomInCommandSubcription = sharedCommandService.SubscribeCommand(CommandKeys.ZoomInCommand, x => { ZoomInCommand.Command = x; });
-            zoomOutCommandSubcription = sharedCommandService.SubscribeCommand(CommandKeys.ZoomOutCommand, x => { ZoomOutCommand.Command = x; });
-            originalSizeCommandSubcription = sharedCommandService.SubscribeCommand(CommandKeys.OriginalSizeCommand, x => { OriginalSizeCommand.Command = x; });
-            fitToViewCommandSubcription = sharedCommandService.SubscribeCommand(CommandKeys.FitToViewCommand, x => { FitToViewCommand.Command = x; });
-            fullScreenCommandSubcription = sharedCommandService.SubscribeCommand(CommandKeys.FullScreenCommand, x => { FullScreenCommand.Command = x; });
+            // with no cast or placeholder. A null also counts as the command being withdrawn.
+            zoomInCommandSubcription = sharedCommandService.SubscribeCommand(CommandKeys.ZoomInCommand,
+                x => { ZoomInCommand.Command = x; TrackPublished(nameof(ZoomInCommand), x != null); });
+            zoomOutCommandSubcription = sharedCommandService.SubscribeCommand(CommandKeys.ZoomOutCommand,
+                x => { ZoomOutCommand.Command = x; TrackPublished(nameof(ZoomOutCommand), x != null); });
+            originalSizeCommandSubcription = sharedCommandService.SubscribeCommand(CommandKeys.OriginalSizeCommand,
+                x => { OriginalSizeCommand.Command = x; TrackPublished(nameof(OriginalSizeCommand), x != null); });
+            fitToViewCommandSubcription = sharedCommandService.SubscribeCommand(CommandKeys.FitToViewCommand,
+                x => { FitToViewCommand.Command = x; TrackPublished(nameof(FitToViewCommand), x != null); });
+            fullScreenCommandSubcription = sharedCommandService.SubscribeCommand(CommandKeys.FullScreenCommand,
+                x => { FullScreenCommand.Command = x; TrackPublished(nameof(FullScreenCommand), x != null); });
+        }
+
+        private void TrackPublished(string commandName, bool isPublished)
+        {
+            var wasAvailable = IsZoomAvailable;
+
+            if (isPublished)
+            {
+                publishedCommands.Add(commandName);
+            }
+            else
+            {
+                publishedCommands.Remove(commandName);
+            }
+
+            if (IsZoomAvailable != wasAvailable)
+            {
+                RaisePropertyChanged(nameof(IsZoomAvailable));
+            }
         }
     }
 }
